Feature flags and params read from configuration are matched by exact letter case, while configuration keys themselves are case-insensitive everywhere else. A tenant that writes "off" or "clickscontext" in its JSON silently gets the feature left on or click context left off. Both lookups should ignore letter case, still prefer an exact match, and otherwise behave as today.

Today IsFeatureEnabled calls TryGetValue on FeatureFlags directly, and IsClicksContextActive calls GetValueOrDefault on Params with the literal key "ClicksContext". Both dictionaries are filled by the configuration binder from the AppSettings section. Configuration keys are case-insensitive, but the binder probably creates these dictionaries with the default ordinal comparer. Whatever case the JSON author used therefore becomes the only case that matches. A flag map of "off" to false makes IsFeatureEnabled("Off") return true, because the lookup misses and a miss counts as enabled. A params map of "clickscontext" to "1" makes IsClicksContextActive() return false. Both failures are silent and both lean toward the unsafe default for a flag meant to turn something off.

I could force a case-insensitive comparer by copying the dictionary inside the FeatureFlags and Params setters. That has drawbacks. The copy throws when a hand-built map holds two keys that differ only in case. The property would also stop returning the instance the caller assigned, so later mutations by the caller would be lost. The binder may also populate an existing instance through the getter instead of the setter. It is safer to leave the stored dictionaries alone and make the two helpers tolerant. So I add one private static generic lookup next to IsClicksContextActive. It first tries an exact TryGetValue, then scans the entries with StringComparison.OrdinalIgnoreCase. Both helpers call it, so their rules stay the same.

Preferring the exact match first keeps every case that works today unchanged. If a map built in code contains both "Off" and "off", asking for "Off" still returns the "Off" entry as before. Only when no exact key exists does the scan take the first key that differs in case. The binder cannot produce two such keys from configuration, so that ordering question only arises for maps assembled by hand. A null map still returns false from the lookup. IsFeatureEnabled then still yields true, and IsClicksContextActive still yields false. The value comparison for ClicksContext stays an exact string comparison with "1", so " 1" or "true" remain inactive as the doc comment says. I update both doc comments to state that names now match regardless of letter case.

Worked examples. FeatureFlags holding "off" mapped to false and a query for "Off" give true today and false afterwards. Params holding "CLICKSCONTEXT" mapped to "1" give false today and true afterwards. FeatureFlags holding "Off" mapped to false give false both before and after, and FeatureFlags null gives true both before and after.

The existing tests, IsFeatureEnabled("Off") being false and IsClicksContextActive() being true for correctly cased keys, keep passing. A new test should pin down a lower-case flag key disabling an upper-case query, and a differently cased ClicksContext key activating click context. It should also check a map holding both cases, where the exact entry wins.

@@ -66,10 +66,11 @@
 
     /// <summary>
     /// A null map or missing flag counts as enabled; only an explicit false disables, e.g. a map of
-    /// X to false turns X off while Y stays on.
+    /// X to false turns X off while Y stays on. Flag names match regardless of letter case, as
+    /// configuration keys do, with an exact match preferred.
     /// </summary>
     public bool IsFeatureEnabled(string feature) =>
-        FeatureFlags?.TryGetValue(feature, out bool value) == true ? value : true;
+        TryGetIgnoreCase(FeatureFlags, feature, out bool value) ? value : true;
 
     /// <summary>
     /// Joins secret, name and entry assembly version with dots, e.g. s.tenant.1.2.0.0; a null
@@ -78,10 +79,41 @@
     public string GetWebApiSecretEx() => $"{WebApiSecret}.{Name}.{Assembly.GetEntryAssembly()!.GetName().Version}";
 
     /// <summary>
-    /// True only when Params maps ClicksContext to exactly 1; a null map or missing key gives
-    /// false.
+    /// True only when Params maps ClicksContext (in any letter case) to exactly 1; a null map or
+    /// missing key gives false.
     /// </summary>
-    public bool IsClicksContextActive() => Params?.GetValueOrDefault("ClicksContext") == "1";
+    public bool IsClicksContextActive() =>
+        TryGetIgnoreCase(Params, "ClicksContext", out string value) && value == "1";
+
+    /// <summary>
+    /// Looks a key up the way configuration does: an exact match wins, otherwise the first key
+    /// that differs only in letter case.
+    /// </summary>
+    private static bool TryGetIgnoreCase<TValue>(Dictionary<string, TValue>? map, string key, out TValue value)
+    {
+        value = default!;
+        if (map is null)
+        {
+            return false;
+        }
+
+        if (map.TryGetValue(key, out TValue? exact))
+        {
+            value = exact!;
+            return true;
+        }
+
+        foreach (KeyValuePair<string, TValue> pair in map)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     // Monitoring Zabbix agent global settings.
     public ZabbixAppSettings? Zabbix { get; set; }
